Several generator rules are only half-checked by the tile generator tests. Nothing checks that, outside a gap, the tile chain always reaches the right edge. A gap is only probed 10 px past its left cliff. A gap wider than the screen is only checked for keeping its cliff, not for staying empty all the way across. The rule that asking for the current biome again keeps its distance is only checked for TRANSITION_FLAT. The code that forces a wide gap is written inline in one test, so other tests cannot reuse it. The wanted outcome is tests that pin down each of these rules.

The first test in this file does two things. It checks that tiles behind leftEdge are hidden and dropped. It then forces a 4000-wide gap, by setting _biomeDistance, _gapBaseDist, _gapChance and _gapCooldown through reflection, to show that the left cliff is kept until the gap ends. Those eight or so lines of setup only make sense together: wait out any open gap, hold off biome changes, make the gap certain and immediate, wait for it to open, then read the cliff from _lastTile. Any other test that wants a wide gap would have to copy all of it. I want to move that sequence into a private helper next to _level and _until. It takes the game, the generator and the wanted base width, and returns the cliff. The first test then becomes one call, and its assertions stay exactly as they are.

The gap test on level 1 probes a single point, 10 px past the cliff's right end. It checks that getFloor returns tiles.ground there and that getTileBelow is null. That shows the gap starts where the cliff ends, but not that it stays empty across its whole width. A generator that left a stray tile in the middle, or placed the far side early, would still pass. Since _gapDist is already read into width, I can probe three offsets: 10, width / 2 and width - 10 past the cliff's end. All three are checked at y -1000, which is high above everything because y grows downward. The old probe at 10 px stays among them, so no check gets weaker. For a 400 gap and a cliff ending at 1000, the probes are at 1010, 1200 and 1390. The far side, according to the existing assertion, starts at 1400, so all three lie strictly inside the gap.

A gap wider than the screen deserves its own test. The first test only shows that the cliff survives such a gap. It does not show that the stretch the rider actually sees stays empty while the gap scrolls past. With the new helper this test is short. It forces a 4000-wide gap on level 9 with infinite health and reads _gapDist. It then steps frame by frame while inGap holds. On every frame where rightEdge - 10 lies strictly between the cliff's right end and the gap's far end, it checks that the floor there is ground and that no tile is below. A counter proves the check ran at least once. Stepping is capped at 3000 frames, as in _until, and the test then asserts the gap has closed. Finally it checks that the far tile's left end sits width past the cliff's right end, to two decimals, the same rule the level 1 test pins for an ordinary gap.

I probe at rightEdge - 10 rather than sweeping a fixed range once. When the gap opens, the cliff may still reach past the right edge, so a single sweep could easily check nothing at all. The right edge moves every frame, so probing there covers the gap as it scrolls in. The bounds test is strict on both sides. A probe landing exactly on the cliff's end, or on the far side's start, is not counted.

Next, the set-piece test's comment says a piece comes with the next tile the chain needs. That implies the chain is kept laid out to the right edge. No test states this directly. I want a test that runs level 9 with infinite health for 600 frames. On every frame that ends outside a gap, it asserts that _lastTile's right end, pos.x + rightX, is at or past tiles.rightEdge. It also asserts that getTileBelow just inside the right edge finds a tile. Frames inside a gap are skipped, because there the cliff legitimately ends short of the edge. A count of checked frames must exceed 100. That way a level that spends the whole run in gaps cannot pass without checking anything.

For an example, take a frame with rightEdge at 1300. A last tile at pos.x 1200 with rightX 150 ends at 1350 and passes. If the generator had fallen behind and the last tile ended at 1250, today nothing would notice. The bare stretch would simply scroll in, and the rider would meet it as a pit. Under the new test that frame fails the first assertion.

I considered checking that consecutive entries of _activeTiles meet end to end. That would pin the chain more tightly. But level 9 has a split path (_splitPath), so the list probably holds more than one run of tiles. Gaps also put cliff and far side next to each other with a jump in between. List order does not safely describe the geometry, so I leave that out. Right-edge coverage holds however the list is ordered.

The biome test shows that asking for TRANSITION_FLAT again does not reset biomeDistance. It also shows that a real change to BALANCED does reset it. The comment states the rule in general, "being asked for the same biome again must not reset it", but only one biome is exercised. I want to extend the end of that test. It runs 30 more frames in BALANCED and records biomeDistance. It then calls changeBiome( BIOME.BALANCED ) again, steps one frame, and asserts that the biome is still BALANCED and the distance grew. Without that, a generator that special-cased TRANSITION_FLAT would satisfy the test while resetting every other biome on a repeat request.

There is one hazard in that extension. The generator could change biome on its own during those 30 frames, and the reset would then be real. Before the 30 frames I set _biomeDistance to float.MaxValue. The first test already uses that same field and value to hold biome changes off. The new assertion that the biome is still BALANCED guards against misreading a natural change as a reset.

For an example, suppose biomeDistance reads 40 after the first BALANCED frame and around 400 after 30 more frames. A repeated request should leave it a little above 400 one frame later. A generator that resets on any changeBiome call would show something under 50 instead, and the new assertion catches it.

The helper's comments need care. The comment that sat over the inline setup explained holding off biome changes and forcing the gap with chance 1 and no cooldown. That explanation moves into the helper. The first test keeps only its sentence about the cliff, plus a note that the helper hands back the cliff as the gap opens. In the gap test, the comment "10 px past the cliff's right end is over the gap" becomes false once three points are probed, so it has to be rewritten to describe all three.

The helper keeps the first test's order of operations: wait for !inGap, set the four fields, wait for inGap, read _lastTile. Keeping that order matters. The old comment says the cliff is _lastTile "as the gap opens". Reading it any later could return the far side of a short gap. The base width becomes a parameter, and both wide-gap callers pass 4000f. Nothing outside this test class calls these private helpers, and the public test names stay unchanged.

Each new assertion reads only what the file already reaches: inGap, rightEdge, ground, getFloor, getTileBelow, _lastTile, _gapDist, biome and biomeDistance, through the same GameplayTests reflection calls. No new import is needed. System, System.Collections.Generic and Xunit already cover Func, List and Assert.

What the new tests pin down, then, is this. The chain reaches the right edge whenever no gap is open. A gap is empty across its full width at its start, middle and end, both for an ordinary gap and for one wider than the screen while it scrolls past. A wide gap's far side starts exactly the gap width past the cliff. A repeated request for BALANCED, like one for TRANSITION_FLAT, keeps the biome distance.

@@ -41,16 +41,8 @@
 		Assert.True( dropped > 20 );
 
 		// A gap wider than the screen keeps its left cliff, from which the far side is measured.
-		_until( game, () => !tiles.inGap );
-		// Biome changes are held off, and a 4000-wide gap is forced as soon as possible with
-		// chance 1 and no cooldown.
-		GameplayTests.set( tiles, "_biomeDistance", float.MaxValue );
-		GameplayTests.set( tiles, "_gapBaseDist", 4000f );
-		GameplayTests.set( tiles, "_gapChance", 1f );
-		GameplayTests.set( tiles, "_gapCooldown", 0f );
-		_until( game, () => tiles.inGap );
-		// As the gap opens, _lastTile is its left cliff.
-		WorldTile cliff = (WorldTile)GameplayTests.get( tiles, "_lastTile" );
+		// A 4000-wide gap is forced, and its left cliff is taken as the gap opens.
+		WorldTile cliff = _forceGap( game, tiles, 4000f );
 		_until( game, () => !tiles.inGap );
 		// By the gap's end the cliff is behind leftEdge yet was kept until then. The far side now
 		// replaces it as last tile.
@@ -59,6 +51,33 @@
 	}
 
 	[Fact]
+	public void OutsideAGapTheChainAlwaysReachesPastTheRightEdge()
+	{
+		// Level 9 with infinite health. For 600 frames, on every frame that ends outside a gap,
+		// the chain's last tile must end at or past rightEdge so no bare stretch scrolls in.
+		Launch game = _level( 9 );
+		ConstantsApp.OPTION_INFINITY_HEALTH = true;
+		TileGenerator tiles = GameplayTests.generator( game );
+		int checkedFrames = 0;
+		for( int i = 0; i < 600; i++ )
+		{
+			game.runner.frames( 1 );
+			// Inside a gap the cliff may end short of rightEdge.
+			if( tiles.inGap )
+			{
+				continue;
+			}
+			WorldTile last = (WorldTile)GameplayTests.get( tiles, "_lastTile" );
+			Assert.True( last.pos.x + last.rightX >= tiles.rightEdge );
+			// 10 px inside rightEdge a tile is below.
+			Assert.NotNull( tiles.getTileBelow( tiles.rightEdge - 10, -1000 ) );
+			checkedFrames++;
+		}
+		// More than 100 checked frames shows the run was not spent in gaps.
+		Assert.True( checkedFrames > 100 );
+	}
+
+	[Fact]
 	public void AGapsFarSideStartsTheGapWidthPastTheLeftCliffAtTheGapsEndHeight()
 	{
 		Launch game = _level( 1 );
@@ -68,11 +87,14 @@
 		_until( game, () => tiles.inGap );
 		WorldTile cliff = (WorldTile)GameplayTests.get( tiles, "_lastTile" );
 		float width = (float)GameplayTests.get( tiles, "_gapDist" );
-		// 10 px past the cliff's right end is over the gap. The floor there is the generator's
-		// ground value, and no tile is below.
-		float x = cliff.pos.x + cliff.rightX + 10;
-		Assert.Equal( tiles.ground, tiles.getFloor( x, -1000 ) );
-		Assert.Null( tiles.getTileBelow( x, -1000 ) );
+		// 10 px, half the width and width minus 10 px past the cliff's right end are all over the
+		// gap. The floor there is the generator's ground value, and no tile is below.
+		foreach( float offset in new[] { 10, width / 2, width - 10 } )
+		{
+			float x = cliff.pos.x + cliff.rightX + offset;
+			Assert.Equal( tiles.ground, tiles.getFloor( x, -1000 ) );
+			Assert.Null( tiles.getTileBelow( x, -1000 ) );
+		}
 
 		_until( game, () => !tiles.inGap );
 		WorldTile far = (WorldTile)GameplayTests.get( tiles, "_lastTile" );
@@ -82,6 +104,36 @@
 		Assert.Equal( cliff.pos.x + cliff.rightX + width, far.pos.x + far.leftX, 2 );
 		// The far tile's top, pos.y minus offsetY, is at gapEndY.
 		Assert.Equal( tiles.gapEndY, far.pos.y - far.offsetY, 2 );
+	}
+
+	[Fact]
+	public void AGapWiderThanTheScreenStaysEmptyWhileItScrollsPast()
+	{
+		Launch game = _level( 9 );
+		ConstantsApp.OPTION_INFINITY_HEALTH = true;
+		TileGenerator tiles = GameplayTests.generator( game );
+		WorldTile cliff = _forceGap( game, tiles, 4000f );
+		float width = (float)GameplayTests.get( tiles, "_gapDist" );
+		float start = cliff.pos.x + cliff.rightX;
+		// Every frame while the gap is open, 10 px inside rightEdge is probed whenever it lies
+		// strictly between the cliff and the far side.
+		int over = 0;
+		for( int i = 0; i < 3000 && tiles.inGap; i++ )
+		{
+			float x = tiles.rightEdge - 10;
+			if( x > start && x < start + width )
+			{
+				Assert.Equal( tiles.ground, tiles.getFloor( x, -1000 ) );
+				Assert.Null( tiles.getTileBelow( x, -1000 ) );
+				over++;
+			}
+			game.runner.frames( 1 );
+		}
+		Assert.False( tiles.inGap );
+		Assert.True( over > 0 );
+		// The far tile's left end sits width past the cliff's right end, as for a narrow gap.
+		WorldTile far = (WorldTile)GameplayTests.get( tiles, "_lastTile" );
+		Assert.Equal( start + width, far.pos.x + far.leftX, 2 );
 	}
 
 	[Fact]
@@ -165,6 +217,16 @@
 		tiles.changeBiome( BIOME.BALANCED );
 		game.runner.frames( 1 );
 		Assert.True( tiles.biomeDistance < 50 );
+
+		// Asking for BALANCED again keeps its distance too. Biome changes are held off so the
+		// next 30 frames stay in BALANCED.
+		GameplayTests.set( tiles, "_biomeDistance", float.MaxValue );
+		game.runner.frames( 30 );
+		float balanced = tiles.biomeDistance;
+		tiles.changeBiome( BIOME.BALANCED );
+		game.runner.frames( 1 );
+		Assert.Equal( BIOME.BALANCED, tiles.biome );
+		Assert.True( tiles.biomeDistance > balanced );
 	}
 
 	[Fact]
@@ -292,4 +354,22 @@
 		}
 		Assert.True( pDone() );
 	}
+
+	/// <summary>
+	/// Waits out any open gap, forces one of base width pWidth as soon as possible and returns its
+	/// left cliff.
+	/// </summary>
+	private static WorldTile _forceGap( Launch pGame, TileGenerator pTiles, float pWidth )
+	{
+		_until( pGame, () => !pTiles.inGap );
+		// Biome changes are held off, and the gap is forced as soon as possible with chance 1
+		// and no cooldown.
+		GameplayTests.set( pTiles, "_biomeDistance", float.MaxValue );
+		GameplayTests.set( pTiles, "_gapBaseDist", pWidth );
+		GameplayTests.set( pTiles, "_gapChance", 1f );
+		GameplayTests.set( pTiles, "_gapCooldown", 0f );
+		_until( pGame, () => pTiles.inGap );
+		// As the gap opens, _lastTile is its left cliff.
+		return (WorldTile)GameplayTests.get( pTiles, "_lastTile" );
+	}
 }
